The information panel spells out the same display rules several times. Filling the panel for a card repeats the skill text wrapping that setSkillInformation already does and computes a tier value it never uses. The talent, passion and visual numbers are written in two methods, and the sort icon and multi-select code repeat near-identical branches. A change to any of these rules has to be made in several spots and is easy to miss. Each rule should be stated once, with everything the panel shows, every public method and the multi-select timing exactly as they are today.

The panel code has grown by copying. The same small decisions, such as how a skill description is wrapped, how the three ability numbers are written, or how an icon is switched on and given its sprite, appear in more than one place with the same constants. Nothing misbehaves today because of it. The cost comes at the next adjustment, when somebody changes one copy and leaves the other behind. I want each rule to have one home without altering what appears on screen.

The clearest case is initInformation. It assigns skillName.text directly, then assigns skillDesc.text through CommonFunc.wrapLine with 245, false and 1. setSkillInformation does exactly that when canChange is true, with the same three arguments. If the wrap width ever moves from 245 to something else in one of them, a card's description wraps differently depending on which path filled the panel. Calling setSkillInformation from initInformation closes that gap, and its canChange parameter defaults to true, so the card's real texts are shown.

The same method also computes nextTierPoint from character.tier and then does nothing with it in the statements that follow, which go on to the skill texts and the costume icon. Mathf.Pow has no side effect, so dropping the local cannot change a result. Leaving it in suggests that a gauge is being filled there, which is misleading next to a call that passes false to setCostumeInformation. I take it out along with the duplicated text assignments, since both are leftovers in the same few statements.

The ability numbers have the same kind of twin. After the level and cost are written, the card's talent, passion and visual go to their number controls one by one, and setAbilityNumber contains the identical three calls for the canChange case. I replace the first group with a call to setAbilityNumber. The order is still level, cost, talent, passion, visual, and the tier row is still set after them.

That replacement rests on a type question, because setAbilityNumber takes int parameters while the direct calls pass the fields straight to setNumberSprite. produce_core.cs already passes currentCardData.talent to setAbilityNumber, and hands the same currentCardData to setCostumeInformation, so the talent field fits an int parameter. The passion and visual fields are almost certainly declared alike, and the compiler would reject the call if they were not. No value gets truncated silently, since C# does not narrow a float to an int implicitly.

Inside setAbilityNumber the if and the else list the same three controls twice, once for setNumberSprite and once for setQuestionMark. A fourth ability would have to be added to both lists, and forgetting the second would leave a real number showing where a question mark belongs. I prefer a small private helper that takes one control, its value and canChange, and decides for that control alone. The public method then reads as three calls, one per ability, in the same order as now.

Take setAbilityNumber(120, 80, 95, false) as an example. Under the present lines the else branch runs and all three controls get setQuestionMark, with the numbers ignored. Under the new lines the helper is called three times with canChange false, and each call reaches setQuestionMark, so the numbers are ignored again. With canChange left at its default, the controls receive 120, 80 and 95 through setNumberSprite both before and after. The signature is untouched, so callers that omit the last argument still compile.

setSkillInformation has the same shape on a smaller scale: each text is assigned once per branch. A conditional expression per text makes it two assignments. The detail that matters is that the conditional operator evaluates only the chosen side, so wrapLine is still not called when canChange is false. Both texts become the literal "???" in that case, and the description is not wrapped, just as now. I do not route the question marks through wrapLine, because that could change the string it yields.

setSortSprite is the longest repetition. Five cases each enable the icon and assign a sprite, differing only in the index from 0 to 4. I let the switch choose only the index and do the enabling and assignment once after it. The none case hides the icon and returns. The present switch has no default, so an unexpected value touches nothing; the new one needs an explicit default that returns, both to keep that behaviour and to satisfy definite assignment of the index.

For Constains.sortType.tier, the current code enables the icon and assigns sortSprites[3]. The new code sets the index to 3, leaves the switch, enables the icon and assigns sortSprites[3]. For none, both disable the renderer and leave its sprite alone. I also keep enabling before the array access, so if the inspector array were too short the icon would be left in the same state when the index exception is thrown.

I considered casting the enum value to an index, or looking it up in an array of sort types. A cast would tie the sprite order to the declaration order of the enum, which lives elsewhere and still has to be checked, and it would do something odd with values outside the known set. A lookup array avoids that but hides the mapping behind a position in a list. The switch keeps each name beside its number, which is what somebody arranging sprites in the inspector needs.

showMultiSelect runs the same sequence in both branches: a 0.2 second tween, a 0.3 second wait, then an exact final scale. Only the size differs, 1 when showing and 0 when hiding. One asymmetry must survive: hiding tweens towards (0, 0, 1) yet finishes at (0, 0, 0). I therefore keep z fixed at 1f in the tween target and use the size for all three axes in the final assignment. Showing gives (1, 1, 1) in both, and hiding gives the two vectors it gives now.

Because it is an iterator, the timing deserves a look too. There is still one yield with the same WaitForSeconds, so a coroutine started by produce_core.cs with showMultiSelect(false) resumes after the same delay. The size is computed from the parameter before the yield, and the parameter cannot be altered from outside the running iterator, so it makes no difference that the choice is made once at the top rather than by picking a branch.

A test should pin the places where a slip is easiest. One should check that an unchangeable costume yields "???" in both texts, and that initInformation and setSkillInformation give the same description for the same input. Another should walk the sort types, confirming the five indices, that none disables the icon, and that an undefined enum value leaves both the sprite and the enabled state alone. For the multi-select, the final scale after hiding should be zero on all three axes. All of these should hold on the present code as well, which is the point.

@@ -45,10 +45,7 @@
     {
         setCostumeInformation(false, character);
 
-        float nextTierPoint = Mathf.Pow(2, (character.tier - 1));
-        
-        skillName.text = character.skill_name;
-        skillDesc.text = CommonFunc.wrapLine(skillDesc.gameObject, character.skill_description, 245, false, 1);
+        setSkillInformation(character.skill_name, character.skill_description);
 
         // Uses the same promote bundle and name pattern as the costume slot icons.
         costumeIcon.sprite = GM.getAssetBundleSprite("promote.unity3d", character.card_id + "_promote");
@@ -125,9 +122,7 @@
         {
             levelNumber.setNumberSprite(character.level);
             costNumber.setNumberSprite(character.cost);
-            talentNumber.setNumberSprite(character.talent);
-            passionNumber.setNumberSprite(character.passion);
-            visualNumber.setNumberSprite(character.visual);
+            setAbilityNumber(character.talent, character.passion, character.visual);
 
             tierControl.setTierObject(character.tier, character.tier_upper_bound);
 
@@ -142,34 +137,33 @@
     /// </summary>
     public void setAbilityNumber(int talent, int passion, int visual, bool canChange = true)
     {
+        setNumberOrQuestionMark(talentNumber, talent, canChange);
+        setNumberOrQuestionMark(passionNumber, passion, canChange);
+        setNumberOrQuestionMark(visualNumber, visual, canChange);
+    }
+
+    /// <summary>
+    /// Shows the value when canChange is true, question marks otherwise.
+    /// </summary>
+    private void setNumberOrQuestionMark(produce_numberControl number, int value, bool canChange)
+    {
         if (canChange)
         {
-            talentNumber.setNumberSprite(talent);
-            passionNumber.setNumberSprite(passion);
-            visualNumber.setNumberSprite(visual);
+            number.setNumberSprite(value);
         }
         else
         {
-            talentNumber.setQuestionMark();
-            passionNumber.setQuestionMark();
-            visualNumber.setQuestionMark();
-        }
-    }
+            number.setQuestionMark();
+        }
+    }
+
     /// <summary>
     /// With canChange false both skill texts become "???".
     /// </summary>
     public void setSkillInformation(string skillname, string skilldesc, bool canChange = true)
     {
-        if (canChange)
-        {
-            skillName.text = skillname;
-            skillDesc.text = CommonFunc.wrapLine(skillDesc.gameObject, skilldesc, 245, false, 1);
-        }
-        else
-        {
-            skillName.text = "???";
-            skillDesc.text = "???";
-        }
+        skillName.text = canChange ? skillname : "???";
+        skillDesc.text = canChange ? CommonFunc.wrapLine(skillDesc.gameObject, skilldesc, 245, false, 1) : "???";
     }
 
     /// <summary>
@@ -188,32 +182,34 @@
     /// </summary>
     private void setSortSprite(Constains.sortType sortType, SpriteRenderer icon)
     {
+        int spriteIndex;
+
         switch (sortType)
         {
             case Constains.sortType.none:
                 icon.enabled = false;
-                break;
+                return;
             case Constains.sortType.id:
-                icon.enabled = true;
-                icon.sprite = sortSprites[0];
+                spriteIndex = 0;
                 break;
             case Constains.sortType.level:
-                icon.enabled = true;
-                icon.sprite = sortSprites[1];
+                spriteIndex = 1;
                 break;
             case Constains.sortType.name:
-                icon.enabled = true;
-                icon.sprite = sortSprites[2];
+                spriteIndex = 2;
                 break;
             case Constains.sortType.tier:
-                icon.enabled = true;
-                icon.sprite = sortSprites[3];
+                spriteIndex = 3;
                 break;
             case Constains.sortType.unit:
-                icon.enabled = true;
-                icon.sprite = sortSprites[4];
-                break;
-        }
+                spriteIndex = 4;
+                break;
+            default:
+                return;
+        }
+
+        icon.enabled = true;
+        icon.sprite = sortSprites[spriteIndex];
     }
 
     /// <summary>
@@ -222,19 +218,11 @@
     /// </summary>
     public IEnumerator showMultiSelect(bool onoff)
     {
-        if (onoff)
-        {
-            iTween.ScaleTo(multiSelectObject, new Vector3(1f, 1f, 1f), 0.2f);
-            yield return new WaitForSeconds(0.3f);
-            multiSelectObject.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        }
-        else
-        {
-            iTween.ScaleTo(multiSelectObject, new Vector3(0f, 0f, 1f), 0.2f);
-            yield return new WaitForSeconds(0.3f);
-            multiSelectObject.transform.localScale = new Vector3(0f, 0f, 0f);
-        }
+        float size = onoff ? 1f : 0f;
+
+        iTween.ScaleTo(multiSelectObject, new Vector3(size, size, 1f), 0.2f);
+        yield return new WaitForSeconds(0.3f);
+        multiSelectObject.transform.localScale = new Vector3(size, size, size);
     }
 
     /// <summary>
